The test helpers that answer dialogs ahead of time give nothing back. A test that calls them cannot check whether the expected message box or modal dialog ever appeared, or what its title was. If a dialog never comes, or fewer message boxes come than answers were prepared, the polling timer keeps running and may answer a dialog in a later test. The helpers should let a test confirm that every prepared answer was used, read the titles of the answered dialogs in order, and stop an unused answer. Existing calls must keep working unchanged.

Two helpers prepare answers for dialogs before the action that opens them. `Antworten<T>` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a modal form of type `T`. When it finds one, it disposes the timer and passes the dialog to the callback. `Melden` works the same way for message boxes. It takes the first visible form from the WinForms assembly that differs from the last one handled, sets its `DialogResult` to the next entry of `antworten`, and disposes the timer once `i == antworten.Length`. Both methods return `void` and keep the timer in a local variable.

That design has a gap. The test learns nothing about what happened. If the application under test never shows the dialog, the test only finds out indirectly, for example by a `Warten` that times out on some later condition. If it shows a different box than expected, the test cannot tell. Worse, an unanswered timer keeps polling for as long as the message loop runs. Tests run one after another, and parallelisation is disabled at assembly level. A `Melden(DialogResult.OK)` whose box never came can therefore sit there and close a box that belongs to the next test with `OK`. Nothing in these lines can stop it, because the timer is unreachable from outside.

I want both methods to return a small object that tracks the prepared answer. It needs three things. It records the caption (`Form.Text`) of each dialog it answers, in order. It reports whether the expected number of dialogs has been answered. And it lets the test cancel the waiting. I will call the class `Beantwortung` and define it in the same namespace, next to `Oberflaeche`. It stays internal like the helper class itself. A public method of an internal static class may return an internal type, because the method is only as accessible as its class.

Returning a value keeps every present call compiling. `Oberflaeche.Melden(DialogResult.No);` and `Oberflaeche.Melden(DialogResult.OK);` are used as plain statements and simply drop the result. The `params DialogResult[]` signature stays as it is, as do the generic constraint of `Antworten<T>` and its `Action<T>` parameter.

I considered simpler routes. One is to cancel all pending timers automatically in `Verbinden`, which every test calls when it starts. But at least one test calls `Melden` and afterwards `Verbinden(true)` within the same test, probably expecting the box to appear after reconnecting. An automatic cancel there would break it. Another is a built-in time limit on each timer. That would silently change when answers stop working, and some pages poll only every 10 s, so any limit is a guess. An explicit handle leaves the timing to the test and changes no existing behaviour.

The tracking object holds the timer, the expected count and a `List<string>` of captions. That needs `System.Collections.Generic`, which the file does not import yet. `Erledigt` is true once the number of recorded captions reaches the expected count. `Titel` exposes the captions read-only through `AsReadOnly()`, so tests cannot tamper with the record. An internal method `Beantwortet(string)` adds a caption and disposes the timer when `Erledigt` becomes true. This replaces the explicit `timer.Dispose()` calls in both helpers. `Abbrechen()` disposes the timer regardless. Disposing a WinForms timer twice is harmless, so calling `Abbrechen` after completion does nothing further.

In `Melden`, the disposal condition moves into the tracking object with the same meaning. Today the timer stops when `i == antworten.Length` after the increment. Afterwards it stops when the count of recorded captions reaches `antworten.Length`. Since one caption is recorded for each increment of `i`, both happen on the same tick. I read the caption before setting `DialogResult`. Setting the result closes the box, and I do not want to depend on the text surviving that step on every platform. The rest of the tick stays as it is: the lookup predicate, the `letzte` guard and the indexing into `antworten`.

In `Antworten<T>`, the expected count is 1. The original order was to dispose the timer, then call the callback. `Beantwortet` disposes the timer as soon as the single caption is in, and the callback runs right after, so the order is unchanged. The caption is taken before the callback runs, while the dialog is certainly still open.

Take `Melden(DialogResult.OK)` where the application shows one box captioned "Fehler". Today the box is closed with OK, the timer is disposed and the caller learns nothing. Afterwards the box is closed the same way, `Titel` contains "Fehler" and `Erledigt` is true. Now take `Melden(DialogResult.Yes, DialogResult.No)` where only one box appears. Today the first box gets Yes and the timer polls on indefinitely. Afterwards the first box still gets Yes. `Titel` holds its caption and `Erledigt` stays false, so a test can assert on that. A call to `Abbrechen()` stops the timer before it touches anything in later tests.

Some edge cases. `Melden()` with no arguments currently throws `IndexOutOfRangeException` inside the tick as soon as a box shows up, because `antworten[0]` does not exist. The indexing still happens before anything is recorded, so that behaviour stays exactly as it is. `Erledigt` is trivially true in that case, which is consistent with zero expected answers. If `Abbrechen` is called before any dialog appears, the timer stops, `Titel` stays empty and `Erledigt` stays false. That is an honest report that nothing was answered. An exception thrown by the callback in `Antworten<T>` comes after the caption is recorded and the timer is disposed, just as today it comes after disposal.

The doc comments on both methods get a sentence saying that the result reports whether the dialogs came, and for `Antworten<T>` also that it allows cancelling. The class gets its own summary. No other comment in the file becomes false. `Warten` still describes polling with `Application.DoEvents`, and it combines naturally with the new object: a test can write `Oberflaeche.Warten(() => beantwortung.Erledigt)` and then assert on `Titel`.

A test using this should check a few things. After an action that is known to show one message box, the result of `Melden` is `Erledigt` with exactly one caption. When answers are prepared but no dialog is triggered, `Erledigt` stays false after a short `Warten`, and after `Abbrechen` a box opened later is left alone. Existing tests need no change. They can adopt the returned object where a stronger check is useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,56 @@
 
 namespace VelriNex.Tests
 {
+    /// <summary>
+    /// Verfolgt vorbereitete Antworten auf Dialoge: ob alle erwarteten Dialoge kamen und welche
+    /// Titel sie trugen. Abbrechen stoppt das Warten, damit keine Antwort in einen späteren Test gerät.
+    /// </summary>
+    sealed class Beantwortung
+    {
+        readonly Timer timer;
+        readonly int erwartet;
+        readonly List<string> titel = new List<string>();
+
+        internal Beantwortung(Timer timer, int erwartet)
+        {
+            this.timer = timer;
+            this.erwartet = erwartet;
+        }
+
+        /// <summary>
+        /// Titel der bisher beantworteten Dialoge in ihrer Reihenfolge.
+        /// </summary>
+        public IList<string> Titel
+        {
+            get { return titel.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle erwarteten Dialoge beantwortet sind.
+        /// </summary>
+        public bool Erledigt
+        {
+            get { return titel.Count >= erwartet; }
+        }
+
+        internal void Beantwortet(string text)
+        {
+            titel.Add(text);
+            if (Erledigt)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Beendet das Warten auf weitere Dialoge, auch wenn noch nicht alle kamen.
+        /// </summary>
+        public void Abbrechen()
+        {
+            timer.Dispose();
+        }
+    }
+
     /// <summary>
     /// Startet das Hauptfenster offline oder mit der Ersatz-Zentrale und findet seine Teile.
     /// </summary>
@@ -60,21 +111,24 @@
         }
 
         /// <summary>
-        /// Beantwortet den nächsten modalen Dialog des Typs T, sobald er offen ist.
+        /// Beantwortet den nächsten modalen Dialog des Typs T, sobald er offen ist. Das Ergebnis
+        /// zeigt, ob der Dialog kam, und erlaubt, das Warten abzubrechen.
         /// </summary>
-        public static void Antworten<T>(Action<T> antwort) where T : Form
+        public static Beantwortung Antworten<T>(Action<T> antwort) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Beantwortung beantwortung = new Beantwortung(timer, 1);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    timer.Dispose();
+                    beantwortung.Beantwortet(dialog.Text);
                     antwort(dialog);
                 }
             };
             timer.Start();
+            return beantwortung;
         }
 
         /// <summary>
@@ -102,27 +156,28 @@
 
         /// <summary>
         /// Beantwortet die nächsten Meldungsfenster (MessageBox, unter Mono ein Form aus
-        /// System.Windows.Forms) der Reihe nach mit den gegebenen Ergebnissen.
+        /// System.Windows.Forms) der Reihe nach mit den gegebenen Ergebnissen. Das Ergebnis
+        /// nennt die Titel der beantworteten Meldungen und zeigt, ob alle erwarteten kamen.
         /// </summary>
-        public static void Melden(params DialogResult[] antworten)
+        public static Beantwortung Melden(params DialogResult[] antworten)
         {
             int i = 0;
             Form letzte = null;
             Timer timer = new Timer { Interval = 50 };
+            Beantwortung beantwortung = new Beantwortung(timer, antworten.Length);
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != letzte && f.GetType().Assembly == typeof(Form).Assembly);
                 if (box != null)
                 {
                     letzte = box;
+                    string text = box.Text;
                     box.DialogResult = antworten[i++];
-                    if (i == antworten.Length)
-                    {
-                        timer.Dispose();
-                    }
+                    beantwortung.Beantwortet(text);
                 }
             };
             timer.Start();
+            return beantwortung;
         }
     }
 }
